Clicking into the macro name box while it still holds the placeholder text clears the box, then immediately shows the blank-name error and sends the analytics event for it, before the user has had a chance to type. That looks like a scolding for doing the right thing, and it counts errors nobody really made. We want the error, and its event, held back until the user leaves the box with the name still blank. The last operation button should still be disabled straight away, and deleting a name the user has typed should still show the error at once.

The focus handler compares the current name with Text_Enter_a_Macro_Name and, on a match, assigns string.Empty to EditingTextBox. That goes through the same setter that handles typing, and the setter looks only at the length of the value. Zero length means an error, whoever wrote it. So the handler's own housekeeping is treated as a user mistake: the message appears, the last button goes off and the event is logged, as the handler's summary says outright.

What is missing is a way to tell a blank that the handler produced from a blank that the user produced. A private boolean, blankNameErrorPending, can carry that. The handler raises it just before clearing the placeholder, and the setter then has three cases: a non-blank value lowers it, a blank value while it is up only disables the last button, and any other blank value takes the existing error branch. The setter still hides the previous message and resets the border first, and I leave that alone.

Take the placeholder as the first example. Today, focusing the box writes an empty string and the error is up before a key is pressed; typing "Macro1" then removes it, but the event has already gone. With the flag, focusing writes the same empty string, the button is disabled and no message appears. Typing "Macro1" lowers the flag, so leaving the box afterwards reports nothing. If the user types "M" and then deletes it, the flag is already down and the error shows immediately, just as it does now.

The second example is a user who focuses the box and leaves without typing. The error must still arrive, or the button would sit disabled with no explanation. I could expose another command for losing focus, but it would do nothing until the view bound to it. The handler already treats obj.Source as a TextBox in its Stop branch, so I can attach to that box's LostFocus event directly. The new handler detaches itself, lowers the flag and, if the name is still blank, writes an empty string through EditingTextBox again. With the flag down, that write takes the ordinary error branch, so the message and the event stay in one place.

I also considered bypassing the setter and assigning MenuName on the item directly. That would mean repeating the message reset, the border reset and the property notification by hand, and the two paths could drift apart. Keeping one write path and adding a condition to it is smaller and safer.

Some edges need care. If the box is focused twice without a LostFocus in between, a plain subscription would attach the handler twice, so I remove it before adding it. If obj.Source is not a TextBox, nothing could deliver the error later, so the flag stays down and the error shows at once, as today. The Stop branch is unaffected because it never reaches the clearing code.

Navigation is the other edge. IsNavigationTarget probably keeps this instance alive between visits, and the name on the editing item is probably refilled by the model. A flag left up from an earlier visit would then mute the error when the user deletes a real name. Lowering it in OnNavigatedFrom prevents that. The cost is that leaving the page without the box ever losing focus reports no blank name, which seems right for a user who is abandoning the editor. I assume the view's binding writes on every keystroke; that should be confirmed in the view, since the order of events on leaving the box matters if it does not.

Tests should pin the sequence. After focus on the placeholder, the name is empty, the last button is disabled and the message is hidden. Raising LostFocus then shows the message and sends exactly one event. Focus, "Macro1", LostFocus sends none. Focus, "M", then an empty string shows the error before LostFocus and does not repeat it afterwards. One more case should navigate away while the error is waiting, then blank a real name and expect the message immediately.

@@ -138,12 +138,21 @@
             // checks run. For example, a blank name shows the blank-name message, turns the border
             // OrangishRedColor and disables the last button, while "Macro1" with three input keys
             // enables it again and "Macro1" with no keys leaves the button as it was. The value is
-            // stored on the item even when blank.
+            // stored on the item even when blank. While blankNameErrorPending is set, a blank
+            // value only disables the last button and the error waits until the box loses focus.
             set
             {
                 EditorErrorMsg.MenuVisibility = false;
                 (EditingMacroItem.MacroName as MacroMenuItem).MenuBorderBrush = Application.Current.Resources["TitleBackgroundColor"] as SolidColorBrush;
-                if (value.ToString().Length == 0)
+                if (value.ToString().Length > 0)
+                {
+                    blankNameErrorPending = false;
+                }
+                else if (blankNameErrorPending)
+                {
+                    EditorOPButtons.Last().MenuEnabled = false;
+                }
+                else
                 {
                     // One fresh Guid serves as the track ID for both custom dimensions, the event
                     // and the App Center log line, so they can be matched up; dimension 19 carries
@@ -173,8 +182,8 @@
         /// Runs when the name box gains focus. While the second operation button shows the Stop
         /// text, focus is pushed back to the previous element so the name can't be edited.
         /// Otherwise a name still equal to the placeholder text is cleared through the
-        /// EditingTextBox setter, which also shows the blank-name error, disables the last button
-        /// and logs the analytics event straight away.
+        /// EditingTextBox setter, which also disables the last button. The blank-name error and its
+        /// analytics event are held back until the box loses focus with the name still blank.
         /// </summary>
         void OnEditMacroNameGotFocus(RoutedEventArgs obj)
         {
@@ -186,8 +195,36 @@
             {
                 if (EditingMacroItem.MacroName.MenuName.Equals(IXVEVO.Omen.MacrosModule.Properties.Resources.Text_Enter_a_Macro_Name))
                 {
+                    if (obj.Source is TextBox nameBox)
+                    {
+                        // Removing first keeps a single subscription if an earlier one never fired.
+                        nameBox.LostFocus -= OnEditMacroNameLostFocus;
+                        nameBox.LostFocus += OnEditMacroNameLostFocus;
+                        blankNameErrorPending = true;
+                    }
                     EditingTextBox = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the placeholder name is cleared on focus until the user types a
+        /// name, leaves the box or leaves the page.
+        /// </summary>
+        bool blankNameErrorPending;
+
+        /// <summary>
+        /// Runs once after the placeholder was cleared. If the name is still blank, it is written
+        /// again through the EditingTextBox setter, which now shows and reports the error.
+        /// </summary>
+        void OnEditMacroNameLostFocus(object sender, RoutedEventArgs e)
+        {
+            (sender as TextBox).LostFocus -= OnEditMacroNameLostFocus;
+            bool leftBlank = blankNameErrorPending && string.IsNullOrEmpty(EditingTextBox);
+            blankNameErrorPending = false;
+            if (leftBlank)
+            {
+                EditingTextBox = string.Empty;
             }
         }
 
@@ -318,6 +355,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A held-back error must not carry over to the next visit.
+            blankNameErrorPending = false;
             KeyEditorVisible.MenuVisibility = false;
         }
 
